The comments on the InterfaceType and Field command sets give wrong JDWP numbers. They say interface invocation is numbered as in ClassType, and that ReferenceType command numbers work under sets 5 and 8. A packet built that way is rejected or misread by the VM. The file should give the correct number for invoking an interface method and say which set serves interface and field queries. Existing values must stay unchanged.

A JDWP command only means something as a pair of set and number, and these two places give the wrong pair. Under `JDWP_CMDSET_INTERFACE_TYPE` the comment says `JDWP_CMD_INTERFACETYPE_INVOKE_METHOD` is the same as in ClassType. In the protocol, ClassType numbers its InvokeMethod 3, while InterfaceType has exactly one command, InvokeMethod, and its number is 1. The other line there, repeated under `JDWP_CMDSET_FIELD`, says the `JDWP_CMD_REFTYPE_...` commands are the same as in ReferenceType. That reads as permission to send those numbers with set 5 or set 8, and the protocol defines no such commands in either set.

Two examples show the effect. Someone invoking a static interface method today has no constant to use, follows the comment and sends set 5, command 3, which a VM should answer with a not-implemented error. With the number defined, the packet carries set 5, command 1. Someone asking for an interface's signature, which is command 1 of ReferenceType, follows the comment and sends set 5, command 1. That is worse than an unknown command, because a VM that knows InterfaceType reads it as an invocation and parses the body as invoke arguments. The right pair is set 2, command 1, and the new comment points there through `JDWP_CMDSET_REFTYPE`.

I want a real constant rather than just a better comment. The sets around these lines pair the set number with its command numbers, as ArrayType does with `JDWP_CMD_ARRAYTYPE_NEW_INSTANCE`, and the present comment already uses the name a reader would search for. Defining it as an alias of the ClassType constant would simply preserve the mistake. Copies of the ReferenceType numbers under an interface or field prefix would be wrong too, since they would suggest that the pairing with sets 5 and 8 is valid. For Field there is no command to define, so the correction is purely in the comment: it names the commands that list fields and the ones that read static and instance values.

One limit deserves a mention beside the constant. InterfaceType.InvokeMethod only entered the protocol with JDWP 1.8, so an older VM still refuses it even with the right number. It also covers static methods only; an instance method reached through an interface is invoked on the object, with the ObjectReference command. I put both in the comment, because choosing the wrong one gives an error that is hard to trace back to a number.

The set numbers 5 and 8 stay as they are, and the new name exists only in a comment today, so nothing that compiles now should change. Whether any packet builder already sends set 5 or set 8 with a borrowed number still has to be checked; such a call would need its own correction. A test should pin the interface invocation pair as 5 and 1, and check that a signature request for an interface id goes out with set 2.

@@ -69,11 +69,16 @@
         internal const Int32 JDWP_CMD_ARRAYTYPE_NEW_INSTANCE = 1;
 
         /// <summary>
-        /// InterfaceType reuses the numbers of other sets, so it has no commands of its own here.
+        /// The InterfaceType set has a single command, which invokes a static method declared by an
+        /// interface. Its number is 1, not the 3 that ClassType uses for the same operation. The
+        /// command belongs to the protocol since JDWP 1.8, so an older VM refuses it.
         /// </summary>
         internal const Int32 JDWP_CMDSET_INTERFACE_TYPE = 5;
-        //JDWP_CMD_REFTYPE_... - same as in ReferenceType
-        //JDWP_CMD_INTERFACETYPE_INVOKE_METHOD - same as in ClassType
+        internal const Int32 JDWP_CMD_INTERFACETYPE_INVOKE_METHOD = 1;
+        //An interface id is also a reference type id: its signature, fields, methods and so on are
+        //requested with JDWP_CMDSET_REFTYPE and the JDWP_CMD_REFTYPE_... numbers, never with set 5.
+        //Instance methods reached through an interface are invoked on the object, with
+        //JDWP_CMDSET_OBJECT_REFERENCE and JDWP_CMD_OBJREF_INVOKE_METHOD.
 
         internal const Int32 JDWP_CMDSET_METHOD = 6;
         /// <summary>
@@ -84,10 +89,14 @@
         internal const Int32 JDWP_CMD_METHOD_BYTE_CODES = 3;
 
         /// <summary>
-        /// The Field set defines no commands of its own here.
+        /// The protocol reserves the Field set but defines no commands in it, so no packet should
+        /// be sent with this set number.
         /// </summary>
         internal const Int32 JDWP_CMDSET_FIELD = 8;
-        //JDWP_CMD_REFTYPE_... - same as in ReferenceType
+        //Fields are reached through the type or the object that holds them:
+        //JDWP_CMDSET_REFTYPE with JDWP_CMD_REFTYPE_FIELDS lists the fields of a type,
+        //JDWP_CMDSET_REFTYPE with JDWP_CMD_REFTYPE_FIELD_VALUES reads static fields,
+        //JDWP_CMDSET_OBJECT_REFERENCE with JDWP_CMD_OBJREF_GET_VALUES reads instance fields.
 
         internal const Int32 JDWP_CMDSET_OBJECT_REFERENCE = 9;
         /// <summary>
